Once a player chooses stand-alone play, the login component can no longer do a real networked login. Stand-alone overwrites the configured SNS and client types with Dummy, so pressing the networked login button afterwards clears the stand-alone flag but still logs in with the Dummy types. We want to be able to go from stand-alone back to a networked login on the same screen, using the types that were configured before, editor types included. Types assigned in the meantime should be respected, and stand-alone itself should behave as it does now.

The two entry points are meant to be alternatives, but today one of them spoils the other. StandAlone writes "Dummy" into snsType, clientType, editorSnsType and editorClientType, and nothing keeps what was there before. Login only sets standAlone to false and calls _Login, which, as the header comment says, copies this component's types onto LoginManager. So a Login that follows a StandAlone on the same component claims to be networked while handing over the Dummy types.

A concrete run shows it. Say the component has snsType "A" and clientType "B", with the editor types at their declared "Test". After StandAlone all four read "Dummy". Pressing Login next leaves them at "Dummy", so the manager is told standAlone is false but gets "Dummy" for both of its types. With the change, the same sequence puts back "A", "B", "Test" and "Test" before _Login runs, and the networked login uses what was configured.

The simplest alternative is to leave the fields alone in StandAlone and give the Dummy types to LoginManager directly. I don't want that, because the fields are public and the editor pair is switched too, which suggests that something else probably reads them from the component while stand-alone is running. Keeping the fields at "Dummy" during stand-alone play means any such reader sees exactly what it sees now. The cost is that I have to remember the replaced values and put them back at the right moment.

Capturing the configured values once in Start is another option, but it ties the feature to when types are assigned. The intro code builds this component and then sets snsType and clientType from its options, and any later assignment would be missed by an early snapshot. Taking the copy inside StandAlone, just before the fields are overwritten, always records what is in force at that point, so that is where it belongs.

Two StandAlone presses in a row are the trap. A naive second copy would record "Dummy" over the real types and lose them for good. I avoid this by having the switch first put back whatever an earlier switch replaced, then take the copy, then write "Dummy" again. With "A" configured, the second press briefly returns snsType to "A", records "A" and ends at "Dummy", so a later Login still finds "A". All of this is synchronous between the SNS logout and _Login, so neither of those calls meets a half-restored state.

A caller may also assign a new type after stand-alone has started, and that should win over the remembered one. So each field is only put back if it still holds "Dummy"; if someone set clientType to "C" meanwhile, Login keeps "C" while the other three return to their earlier values. One ambiguity remains: a caller who deliberately assigns "Dummy" between StandAlone and Login looks the same as one who did nothing, and gets the configured type. I accept that, since returning to the configured types is the purpose here. Once the types are back, the typesSwitched flag is cleared, so an explicit "Dummy" set later is honoured.

A component configured with "Dummy" from the start needs no special case. The copy holds "Dummy", putting it back yields "Dummy", and the result matches today's. A Login with no StandAlone before it finds the flag unset and returns from the restore at once, so the fields reach _Login untouched. The flag also means I never have to read meaning into a null or empty remembered string.

StandAlone keeps its order: the SNS logout still comes before the types are switched, and the existing comment about that remains true. The flag assignments after it are not my concern and stay as they are. The word "Dummy" is now compared as well as assigned, so I put it behind a private constant for the new code, where a typo would otherwise silently disable the restore. The header comment gets a sentence on the remembered types, because the relation between the two buttons is no longer obvious from either method alone.

Tests should pin down the sequences rather than the helpers. StandAlone then Login must give back all four values; StandAlone twice then Login must do the same; StandAlone, an assignment to one field, then Login must keep that assignment and restore the rest. It is also worth checking that the four fields read "Dummy" after StandAlone alone, and that a plain Login changes none of them. Those checks need LoginManager and SNSManager instances, so they probably have to run in a scene.

@@ -2,7 +2,8 @@
  * Scene controls for login. Buttons call Login for a networked login or StandAlone for one using
  * the Dummy types, and a label shows the localized name of each login status. Both paths go
  * through _Login, which resets LoginManager, copies this component's types onto it and turns on
- * both pass flags, so the whole chain runs without pausing.
+ * both pass flags, so the whole chain runs without pausing. StandAlone remembers the types it
+ * replaces, and the next Login puts them back.
  */
 namespace NorneFen {
 using UnityEngine;
@@ -26,6 +27,15 @@
 	[Client]
 	public string editorClientType = "Test";
 
+    private const string DummyType = "Dummy";
+
+    // The types StandAlone replaced, meaningful only while typesSwitched is true.
+    private bool typesSwitched = false;
+    private string configuredSnsType;
+    private string configuredClientType;
+    private string configuredEditorSnsType;
+    private string configuredEditorClientType;
+
     void Start() {
         LoginManager.instance.onChangeStatus.Add(OnChangeLoginStatus);
     }
@@ -43,6 +53,38 @@
         }
     }
 
+    private void SwitchToDummyTypes() {
+        // Restoring first keeps a repeated StandAlone from remembering Dummy as the configured type.
+        RestoreConfiguredTypes();
+
+        configuredSnsType = snsType;
+        configuredClientType = clientType;
+        configuredEditorSnsType = editorSnsType;
+        configuredEditorClientType = editorClientType;
+        typesSwitched = true;
+
+        snsType = DummyType;
+        clientType = DummyType;
+        editorSnsType = DummyType;
+        editorClientType = DummyType;
+    }
+
+    private void RestoreConfiguredTypes() {
+        if(!typesSwitched) {
+            return;
+        }
+        snsType = PickType(snsType, configuredSnsType);
+        clientType = PickType(clientType, configuredClientType);
+        editorSnsType = PickType(editorSnsType, configuredEditorSnsType);
+        editorClientType = PickType(editorClientType, configuredEditorClientType);
+        typesSwitched = false;
+    }
+
+    // A type assigned since the switch to Dummy wins over the remembered one.
+    private static string PickType(string current, string configured) {
+        return current == DummyType ? configured : current;
+    }
+
     private void _Login() {
         // Clearing first drops the sessions and handlers from any earlier login before Login
         // subscribes again.
@@ -56,6 +98,8 @@
     }
 
     public void Login() {
+        // An earlier StandAlone may have left the Dummy types in place.
+        RestoreConfiguredTypes();
         LoginManager.instance.standAlone = false;
         _Login();
     }
@@ -63,10 +107,7 @@
     public void StandAlone() {
         // Logs out of the SNS before every type field is switched to Dummy.
         SNSManager.instance.Logout();
-        snsType = "Dummy";
-        clientType = "Dummy";
-        editorSnsType = "Dummy";
-        editorClientType = "Dummy";
+        SwitchToDummyTypes();
         LoginManager.instance.standAlone = true;
         LoginManager.instance.passToLogin = true;
         LoginManager.instance.passToConnect = true;
